When the player loses, the continue panel only really offers the rewarded video. The 9-diamond "3 moves" button exists and is wired up, but it is switched off at start. As a result, the panel closes straight to game over whenever no video is ready, or a video was already used. In that case a player with diamonds is never offered a way to keep playing. The diamond continue should be offered once per scene load, just as the video is. The panel should skip to game over only when neither continue can be offered.

The continue panel has two ways to grant 3 extra moves: a rewarded video and a purchase for 9 diamonds. Both end in Add3Moves. It invokes onGameStepChange with 3, puts the game into GameStatus.DropItem, hides the panel and plays the success sound. The diamond path is fully written in get3MovesButton_OnClick. It spends and saves the diamonds when there are at least 9, and otherwise opens the store on the diamond page. Start, however, calls get3MovesButton.gameObject.SetActive(false), and nothing else ever turns that button back on. The purchase path can never be reached.

That interacts badly with how Show decides to dismiss itself. Show looks only at the video. If isWatchAddStep is set, it hides the video button and calls closeButton_OnClick. Separately, if Advertisement.IsReady("rewardedVideo") is false, it hides the video button and calls closeButton_OnClick again. So on a device with no ad filled, or after the one video continue per scene, the panel slides in and immediately hands over to the game-over panel. It does this even when the player is sitting on plenty of diamonds. The header comment says exactly this, and the comment inside Show admits that both checks can fire together and run the close twice. Only UI_GameOverUI's own isShow guard keeps that second UI_GameOverUI.Show from doing anything.

What I want is a panel that decides once, up front, which continues it can offer. It should show exactly those buttons and go to game over only when the list is empty. The diamond continue should follow the same rule as the video one: usable once per scene load. The instance flag isWatchAddStep already gives the video that limit, and a parallel flag, isDiamondAddStep, gives the diamond continue the same limit. I prefer this to an unlimited diamond continue. Unlimited continues would let a loss never end, and mirroring the existing video rule keeps the design consistent with what the code already does.

I also pull the 9 into a constant, diamondMovesCost. The check and the subtraction in get3MovesButton_OnClick then use one value instead of two literals that have to agree. The comment there currently says "The 9 diamonds are taken"; I reword it so it no longer names the number, while keeping the worked example that 10 diamonds leave 1.

For the video side I add a small instance method, CanOfferVideo. It returns true only when no video has granted moves yet in this instance, PlayerDataManger.inter.canGetVideoReward is true, and the rewarded video is ready. Today canGetVideoReward is only consulted in Update, which hides the video button every frame. Show can therefore switch the button on, and Update switches it off again on the next frame. That was harmless while an unready or spent video meant an instant close. Now I need Show to know whether the video is really on offer, because that decides whether the panel stays. So the daily limit has to be part of the same test. The Update check stays as it is, since the limit can change while the panel is open.

Show then becomes straightforward. It computes canWatch from CanOfferVideo and canBuy as the negation of isDiamondAddStep. It sets both buttons' active state from those values, and calls closeButton_OnClick exactly once when both are false. This removes the double close entirely, so the comment about the second UI_GameOverUI.Show returning early goes away. It also fixes a smaller oddity of the current lines. When isWatchAddStep is set but an ad happens to be ready, the old code first hides the video button and closes, then falls into the else branch and switches the video button back on, on a panel that is already sliding away.

Start no longer deactivates the diamond button. Show now owns the visibility of both buttons, and Start still ends with Hide, so nothing shows before the first loss. The header comment has to change in two places. Show no longer closes just because the video is missing, and Start no longer hides the diamond button. The summary on isWatchAddStep also becomes false as written. Later Show calls no longer skip straight to game over; they only stop offering the video. I rewrite it to say that.

The Failed branch of HandleShowResult needs a decision too. Today it hides the video button and leaves the panel open. With the diamond button permanently hidden, that leaves a panel whose only live control is close. With the diamond continue back, leaving the panel open after a failed ad is right as long as diamonds are still on offer. If the diamond continue has already been used, there is nothing left to offer. Consistent with Show, the branch then calls closeButton_OnClick so the player lands on game over without an extra tap. Finished and Skipped keep their current behaviour, and the summary comment gets the Failed sentence updated.

In get3MovesButton_OnClick I return early when isDiamondAddStep is already set. The button is hidden by then, but the click handler should not rely on visibility alone. After a successful purchase the flag is set next to the Add3Moves call, the same way isWatchAddStep is set in the Finished branch. The insufficient-diamonds path is unchanged. It opens the store on the diamond page and does not set the flag, so a player who buys diamonds there can come back and use the continue.

Take a first loss in a scene where no rewarded video is ready. Under the present lines, Show sees IsReady false, hides the video button and calls closeButton_OnClick. The panel is hidden and UI_GameOverUI.Show runs at once. Under the new lines, canWatch is false and canBuy is true. The panel stays, the video button is hidden and the diamond button is shown. A player with 10 diamonds who taps it is left with 1, gets 3 moves, and the game goes to DropItem; isDiamondAddStep is now true.

Now take a second loss in that scene, this time with a video ready and canGetVideoReward true. Old behaviour: the video button is shown and the diamond button stays hidden. New behaviour: the video button is shown and the diamond button is hidden, because its continue is spent. After the video finishes, isWatchAddStep is true. On a third loss, both conditions are false and closeButton_OnClick runs once, not twice as the current code could.

Some edge cases are worth checking. If the daily video limit runs out while the panel is open, Update hides the video button. If the diamond continue is also spent, only close remains. That state can only arise mid-panel, never from a fresh Show, so I accept it. A player with fewer than 9 diamonds still sees the diamond button, because the store is a legitimate way forward. Tying visibility to affordability would hide the purchase route.

Probably the lose-and-pause tests call Show with ads not ready in the test environment and expect the panel to have gone off to game over. That expectation is exactly what changes here, so those tests probably need revisiting. New cases should pin down the following. Show with no ad and an unused diamond continue keeps the panel up with only the diamond button active. A diamond purchase with 10 diamonds leaves 1 and hides the button on the next Show. Show with both continues spent calls the close path once. A Failed ad result after a diamond purchase moves on to game over.

@@ -1,9 +1,9 @@
 /*
  * Offers a way to continue after a loss: 3 extra moves from a rewarded video or for 9 diamonds, or
- * closing moves on to the game-over panel. Show slides the panel in, but closes it at once when a
- * video has already granted moves in this instance or no rewarded video is ready. Add3Moves sends
- * 3 steps through GameManger's step-change event and sets the status to DropItem so play resumes.
- * Start wires the buttons, hides the diamond button and hides the panel.
+ * closing moves on to the game-over panel. Each continue is offered once per scene load. Show
+ * slides the panel in with only the continues that can still be offered, and closes it at once
+ * when there are none. Add3Moves sends 3 steps through GameManger's step-change event and sets the
+ * status to DropItem so play resumes. Start wires the buttons and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,10 +33,21 @@
 
     bool isGetAddStep = false;
     /// <summary>
-    /// Set after a video has granted moves; later Show calls then skip straight to game over, so
+    /// Set after a video has granted moves; later Show calls then no longer offer the video, so
     /// the video continue is offered once per scene load.
     /// </summary>
     bool isWatchAddStep = false;
+
+    /// <summary>
+    /// Diamonds taken for one diamond continue.
+    /// </summary>
+    const int diamondMovesCost = 9;
+
+    /// <summary>
+    /// Set after diamonds have granted moves; like the video continue, the diamond continue is
+    /// offered once per scene load.
+    /// </summary>
+    bool isDiamondAddStep = false;
 
     void Awake()
     {
@@ -48,7 +59,6 @@
         watchVideoButton.onClick += watchVideoButton_OnClick;
         get3MovesButton.onClick += get3MovesButton_OnClick;
         closeButton.onClick += closeButton_OnClick;
-        get3MovesButton.gameObject.SetActive(false);
         Hide();
     }
 	
@@ -73,12 +83,18 @@
 
     void get3MovesButton_OnClick(GameObject go)
     {
-        // The 9 diamonds are taken and saved before the moves are granted; 10 diamonds leave 1.
+        // A diamond continue already used in this scene is not offered again.
+        if (isDiamondAddStep) {
+            return;
+        }
+
+        // The diamonds are taken and saved before the moves are granted; 10 diamonds leave 1.
         // With fewer, the store opens on the diamond page instead.
-        if (PlayerDataManger.inter.diamond >= 9) {
-            PlayerDataManger.inter.diamond -= 9;
+        if (PlayerDataManger.inter.diamond >= diamondMovesCost) {
+            PlayerDataManger.inter.diamond -= diamondMovesCost;
             PlayerDataManger.inter.Save();
             Add3Moves();
+            isDiamondAddStep = true;
 
         } else {
           UI_StoreUI.Show();
@@ -96,8 +112,9 @@
 
 
     /// <summary>
-    /// Failed hides the video button but keeps the panel open. Finished counts one video-move grant
-    /// toward today's data, saves it and grants the moves. Skipped changes nothing.
+    /// Failed hides the video button and keeps the panel open while the diamond continue is still
+    /// offered; otherwise it moves on to game over. Finished counts one video-move grant toward
+    /// today's data, saves it and grants the moves. Skipped changes nothing.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -105,6 +122,11 @@
         {
             case ShowResult.Failed:
                 watchVideoButton.gameObject.SetActive(false);
+                // Without the diamond continue there is nothing left to offer here.
+                if (isDiamondAddStep)
+                {
+                    closeButton_OnClick(null);
+                }
                 break;
             case ShowResult.Finished:
                 PlayerDataManger.inter.playerNewDayData.videoGetMoves++;
@@ -127,6 +149,17 @@
         isGetAddStep = true;
     }
 
+    /// <summary>
+    /// The video continue is offered while no video has granted moves in this instance, today's
+    /// video rewards are not used up and a rewarded video is ready.
+    /// </summary>
+    bool CanOfferVideo()
+    {
+        return !isWatchAddStep
+            && PlayerDataManger.inter.canGetVideoReward
+            && Advertisement.IsReady("rewardedVideo");
+    }
+
     public static void Show()
     {
         inter.tweenPosition.from = inter.hidePosition;
@@ -135,21 +168,16 @@
         inter.gameObject.SetActive(true);
 
 		isShow = true;
-        // Both checks can fire on the same Show, running close twice; the second
-        // UI_GameOverUI.Show then returns early because of its own isShow guard.
-        if (inter.isWatchAddStep)
-        {
-            inter.watchVideoButton.gameObject.SetActive(false);
+        // Only the continues that can still be offered are shown; with none left the panel
+        // closes once and the game-over panel takes over.
+        bool canWatch = inter.CanOfferVideo();
+        bool canBuy = !inter.isDiamondAddStep;
+        inter.watchVideoButton.gameObject.SetActive(canWatch);
+        inter.get3MovesButton.gameObject.SetActive(canBuy);
+
+        if (!canWatch && !canBuy)
+        {
             inter.closeButton_OnClick(null);
-        }
-
-        if (!Advertisement.IsReady("rewardedVideo"))
-        {
-            inter.watchVideoButton.gameObject.SetActive(false);
-            inter.closeButton_OnClick(null);
-        } else
-        {
-            inter.watchVideoButton.gameObject.SetActive(true);
         }
     }
 
